After a draw on the gacha screen, a player who wants the same gacha again has to find its button and start over, even when plenty of stones or tickets are left. The confirmation question is also the same fixed sentence for every gacha, so it never says which one is about to be drawn or what will remain. Once the drop staging is over, please ask once whether to draw the same gacha again, but only if its stones or tickets still cover it. Every confirmation should show the gacha's name and the held amount before and after.

Today a draw ends when its result has been handled. The callback of `ApiCommand.GachaExec` imports the result, stores the staging in `m_lock`, calls `Refresh`, and then the screen forgets which gacha it was. Which `gacha` was drawn is known only in the closures of that one draw, so nothing can offer it again once the staging has gone. A player drawing several times in a row has to press the slot button for every round.

The question has a gap of its own. `MessagePopup.YesNo` gets `Lang.Get(Lang.Gacha.Confirm)` and nothing else, so a wrong tap on a neighbouring slot produces exactly the same popup as the right one. With a button press the player at least knows what they just touched. With a question that opens by itself after an animation that is no longer true, so the two wishes belong together: a repeat question that does not name its gacha would be worse than none.

The main decision is when to ask. The staging is the lock until its drop animation is over, and the handlers already treat a dead `m_lock` as free. That is the signal I need, and it needs no callback from `UIGachaStaging`. I remember the gacha in a field, `m_repeat`, and let `Update` wait until `m_lock` is no longer alive. Asking straight from the result callback would put the popup on top of the staging and overwrite the lock that protects it.

A coroutine that waits on `m_lock` is the obvious alternative, but it has a hole. If the player presses another slot in the moment between the end of the staging and the coroutine's next step, `m_lock` becomes a new popup, the coroutine goes on waiting, and later it offers the older gacha at a strange time. A field can simply be cleared by whoever acts first. So `Confirm` resets `m_repeat` right after its lock test, and a manual choice always wins over a pending offer.

That same reset makes the offer a single one. `Update` passes `m_repeat` to `Confirm`, which receives the reference as its parameter and then clears the field. If the player declines, the popup closes, `m_lock` dies, and `Update` finds nothing pending. Only another successful draw can set the field again. I want that property pinned, because an offer that returned after every refusal would trap the player in popups.

Going back through `Confirm` rather than directly to the request is deliberate. Its comment states the rule that stone gachas need their price in stones and ticket gachas need as many tickets as the price, and I leave those tests where they are. The repeat therefore passes the same gate and the same question as a press. `canRepeat` only decides whether it is worth asking, so that a player who has just run out is not pushed towards the shop without having pressed anything.

For that decision `GachaInfo` gains a `balance`: `Work.userData.ruby` for the two stone kinds and the `CSDEF.ITEM.KIND_GACHATICKET` count for the ticket kind. Any other kind has no cost that this screen can read, so `hasPrice` is false for it. Such a gacha shows its name without amounts and is never offered again. I also require `price > 0`, because a draw that costs nothing is probably limited in some way the client does not know, and offering it again would invite a refusal from the server.

Take a stone gacha with a price of 50 and a player holding 120 stones. At present the popup shows the fixed sentence, the draw runs, and the screen goes quiet. With the new behaviour the popup shows the sentence, the gacha's name and "120 → 70". If the import leaves 70 stones, `canRepeat` compares 70 with 50 and holds, so after the staging the question returns with "70 → 20". If that is accepted and 20 remain, 20 does not cover 50 and no third question appears.

A ticket gacha with a price of 1 and a single ticket held gives the short version. The present popup is again only the fixed sentence. The new one adds the name and "1 → 0", and after the draw 0 is less than 1, so the player is left alone. This relies on the draw result updating the ticket count through `Work.Import`, as the existing comment says it does for the stone balance. That probably holds for tickets too, but it still has to be checked against a real response.

Order matters in the result handler. `canRepeat` has to be read after `Work.Import(result)`, otherwise it would judge the balance from before the payment and offer a draw the player cannot afford. The early returns for a failed call and for a nonzero `error` field come before that point, so neither leaves a pending repeat. After a server refusal the player sees the shortage popup alone, as now.

A draw that brings no new equipment has no staging, and `GachaResultToGachaStaging` returns null then, so `m_lock` stays free. `Update` then asks on its next run, which is right because there is nothing to wait for. That method also serves `UIMissionList`, which passes its own result with 0 and stores the return as its lock. Putting the repeat logic inside it would drag a mission screen into gacha behaviour, so I keep the offer entirely in the instance code around `Draw`.

Leaving the screen needs care as well. `Back` can be pressed in the short gap after the staging has ended and before `Update` runs. Without further care the question could open over the leave transition. Clearing `m_repeat` in `Back` before the transition starts closes that gap, and it belongs after the lock test, since a press that is ignored because of the lock should not cancel the offer either.

For the text I use only the name the server sends and plain numbers with an arrow, so no new language entry is needed. The existing sentence stays first. An empty name gets no line, which avoids a blank row in the popup. The price is for the whole draw rather than for each item, as the comparison with the held amount implies, so subtracting it once is correct even for a multiple draw, and I note that beside the field. Whether the popup has room for three lines, and whether its font has the arrow, should be checked on a device.

I also split the request out of `Confirm` into `Draw`, because the handler gets one more step and already sits two closures deep. A test or a manual pass should pin these cases: one offer after the staging and not during it, none after a refusal or a failed call, none when the balance falls short by one, an offer when it matches the price exactly, and no offer once another slot or `Back` has been pressed. It should also confirm that the amounts in the second question follow from the imported balance rather than from the first one.

@@ -1,14 +1,16 @@
 /*
  * Draws from the gacha list. Start requests the list, fills one numbered slot per gacha and wires
- * each slot's button to Confirm. Confirm checks stones locally, asks for confirmation, runs the
- * draw, imports the result and shows the drop staging for any new equipment. m_lock holds the open
- * request, popup or staging, and every handler returns while it is alive.
+ * each slot's button to Confirm. Confirm checks stones and tickets locally and asks for
+ * confirmation. Draw runs the draw, imports the result and shows the drop staging for any new
+ * equipment. After a draw that can be paid again, Update asks once for the same gacha. m_lock holds
+ * the open request, popup or staging, and every handler returns while it is alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// ガチャ画面. gacha.GetGachaList の一覧から選んで gacha.Exec で引き、手に入った装備を演出で見せる.
+/// 引いた後、まだ足りていれば同じガチャをもう一度引くか尋ねる.
 /// </summary>
 public class UIGacha : MonoBehaviour
 {
@@ -20,6 +22,7 @@
 		public int gachaID;
 		public string name;
 		public int kind;
+		// The price of the whole draw, not of each of its num items.
 		public int price;
 		public int num;
 
@@ -36,6 +39,28 @@
 		/// Only the two STONE kinds count, so every other kind skips the stone check in Confirm.
 		/// </summary>
 		public bool useStone { get { return kind == CSDEF.GACHA.GACHA_KIND_STONE || kind == CSDEF.GACHA.GACHA_KIND_STONE_11CHAIN; } }
+
+		public bool useTicket { get { return kind == CSDEF.GACHA.GACHA_KIND_TICKET; } }
+
+		/// <summary>
+		/// このガチャに使う石かチケットの所持数. それ以外の種類は 0.
+		/// </summary>
+		public int balance
+		{
+			get
+			{
+				if (useStone) return Work.userData.ruby;
+				if (useTicket) return Work.userData.GetItemNum(CSDEF.ITEM.KIND_GACHATICKET);
+				return 0;
+			}
+		}
+
+		public bool hasPrice { get { return (useStone || useTicket) && price > 0; } }
+
+		/// <summary>
+		/// Only a draw whose cost is known here and still covered is offered again.
+		/// </summary>
+		public bool canRepeat { get { return hasPrice && balance >= price; } }
 	}
 
 	[SerializeField] LWFObjectEx m_layout;
@@ -43,6 +68,8 @@
 
 	List<GachaInfo> m_gachaList = new List<GachaInfo>();
 	Object m_lock;
+	// The gacha to offer again once m_lock is gone, or null.
+	GachaInfo m_repeat;
 
 	/// <summary>
 	/// 結果に新しい装備 (receve_equip_list) があれば演出を出して返す. 無ければ null.
@@ -102,6 +129,17 @@
 		MenuDock.ShowMarquee(Lang.Get(Lang.Marquee.Gacha));
 	}
 
+	/// <summary>
+	/// 演出が終わったら (m_lock が消えたら) 同じガチャをもう一度引くか尋ねる.
+	/// </summary>
+	void Update()
+	{
+		if (m_repeat == null || m_lock) return;
+
+		// Confirm clears m_repeat, so the question comes up once per draw.
+		Confirm(m_repeat);
+	}
+
 	void Refresh()
 	{
 		m_layout.SetNumberMovie("_root.have_stone_counter", Work.userData.ruby);
@@ -110,6 +148,9 @@
 	void Confirm(GachaInfo gacha)
 	{
 		if (m_lock) return;
+
+		// A gacha chosen by hand also replaces a repeat that has not been offered yet.
+		m_repeat = null;
 
 		// Stone gachas need at least their price in stones, and ticket gachas need as many tickets
 		// as the price.
@@ -124,31 +165,53 @@
 			return;
 		}
 
-		m_lock = MessagePopup.YesNo(Lang.Get(Lang.Gacha.Confirm), () =>
-		{
-			m_lock = ApiCommand.GachaExec(gameObject, gacha.gachaID, gacha.num, (result, error) =>
+		m_lock = MessagePopup.YesNo(ConfirmText(gacha), () => Draw(gacha));
+	}
+
+	/// <summary>
+	/// 確認文にガチャ名と、石かチケットの「今 → 引いた後」の数を添える.
+	/// </summary>
+	string ConfirmText(GachaInfo gacha)
+	{
+		string text = Lang.Get(Lang.Gacha.Confirm);
+		if (!string.IsNullOrEmpty(gacha.name))
+		{
+			text += "\n" + gacha.name;
+		}
+		if (gacha.hasPrice)
+		{
+			int balance = gacha.balance;
+			text += string.Format("\n{0} → {1}", balance, balance - gacha.price);
+		}
+		return text;
+	}
+
+	void Draw(GachaInfo gacha)
+	{
+		m_lock = ApiCommand.GachaExec(gameObject, gacha.gachaID, gacha.num, (result, error) =>
+		{
+			m_lock = null;
+			if (result == null || error != null) return;
+
+			// error 1 (CSDEF.USER.ERROR_USE_STONE_NONE): the stones ran short on the server.
+			int code = 0;
+			// A nonzero error field is handled as a stone shortage even when the call itself
+			// succeeded.
+			if (result.TryGetInt("error", ref code) && code != 0)
 			{
-				m_lock = null;
-				if (result == null || error != null) return;
-
-				// error 1 (CSDEF.USER.ERROR_USE_STONE_NONE): the stones ran short on the server.
-				int code = 0;
-				// A nonzero error field is handled as a stone shortage even when the call itself
-				// succeeded.
-				if (result.TryGetInt("error", ref code) && code != 0)
-				{
-					NotEnough();
-					return;
-				}
-
-				Work.Import(result);
-				// The staging is the lock until its drop animation is over.
-				m_lock = GachaResultToGachaStaging(m_stagingPrefab, result, gacha.kind);
-				// Refreshes after the import so that the stone counter shows the new balance.
-				Refresh();
-			});
-			LoadingIcon.Add(m_lock);
+				NotEnough();
+				return;
+			}
+
+			Work.Import(result);
+			// The staging is the lock until its drop animation is over.
+			m_lock = GachaResultToGachaStaging(m_stagingPrefab, result, gacha.kind);
+			// Refreshes after the import so that the stone counter shows the new balance.
+			Refresh();
+			// Judged by the new balance too. Update asks when the staging is gone.
+			m_repeat = gacha.canRepeat ? gacha : null;
 		});
+		LoadingIcon.Add(m_lock);
 	}
 
 	void NotEnough()
@@ -163,6 +226,8 @@
 	{
 		if (m_lock) return;
 
+		// No repeat question may open over the leave transition.
+		m_repeat = null;
 		TransitionManager.Inst.InitLeaveTransition(gameObject, true);
 		SceneManager.Load("MainMenu");
 	}
